Blood painting falls behind when many hits land close together. Only one mesh is painted per frame, and the next damage waits until every mesh of the current one is done. Older hits can therefore be painted long after they landed, when the character has probably moved away from the recorded hit point.

Let a scene choose how many meshes are painted per frame, and optionally how long a damage may wait before it is discarded unpainted. Both should be adjustable in the inspector and from code during play. Scenes that set neither must behave exactly as they do today.

Update does one small step per frame. If a paint job is pending, it pops exactly one, hands it to PaintObj and returns. Only when no job is left does it look at _skipNextUpdate, and only after that does it pop a damage and expand it through HandleDamag. That spreads the painting cost nicely, but the rate is fixed at one job per frame, whatever the scene or the hardware can afford.

The delay adds up quickly. Take three damages arriving together, each expanding into six jobs. The first Update clears the flag, the second expands the newest damage, and the next six paint it. Each remaining damage then costs one Update to expand and six to paint, so the last mesh is painted on the twenty-second Update. At sixty frames per second that is more than a third of a second, and a longer burst stretches it further.

The order makes the tail worse. The damages sit on a stack, so the newest is handled first and the oldest keeps sinking while fresh hits arrive. The point and direction travel inside the DamageParameters, fixed when the event came in and probably in world space. A hit that surfaces late is then aimed at a place the character has left, and the decal lands on the wrong spot or misses.

I want two settings that address the two halves of this. The first is a budget of paint jobs per frame, which shortens the queue. The second is an age limit, which gives up on damages that have waited too long to be worth painting. The budget alone cannot guarantee freshness, because a large enough burst outruns any number. The limit alone throws hits away that a faster drain could have painted well.

For the budget, the pending branch of Update becomes a loop that pops jobs until either _paintsPerFrame is reached or the stack is empty, and then returns as before. With a budget of three, the example above needs two painting Updates per damage instead of six, so it finishes on the tenth Update. With the default of one, the loop body runs once and the sequence is the one we have now.

I deliberately do not let leftover budget spill into the next damage. If a damage leaves two jobs and the budget is three, the frame paints two and stops. Carrying on would mean expanding a new damage in the same frame as painting, which adds a hierarchy search to an already busy frame and blurs the rule that a frame either paints or expands. The loss is at most part of one frame per damage, which is a fair price for keeping the step structure readable.

For the age limit, OnDamage records Time.time with each damage, and Update compares against it when the damage is popped. Scaled time is the right clock here: while the game is paused the characters stand still too, so a waiting hit does not go stale. The comparison is strict, so with a limit of 0.5 a damage that has waited exactly half a second is still painted. Zero means no limit and is the default.

The stack order also makes discarding cheap. Damages are pushed in order of arrival, so everything beneath the popped one is at least as old. If the popped one is past the limit, the rest must be as well, and the whole stack can be cleared at once. Suppose the limit is 0.5 and damages from 10.1 and 10.0 are still waiting at 10.7. Today both get expanded, one after the other. With the limit, the first has an age of 0.6, so both go in a single Update.

I considered stamping every PaintJob with a time as well, and checking it again before painting. It does not seem worth it. No new damage is popped while jobs are pending, so a job only ever waits for the other jobs of its own damage, and the budget already shortens that wait. Checking per job could also leave one hit painted on some meshes and missing on others, which would look stranger than a slightly late decal.

Bad values need care. A budget of zero would keep jobs on the stack forever, since the pending branch would return every frame without popping anything. The PaintsPerFrame setter therefore holds the value at one or more, and MaxDamageAge holds its value at zero or more. OnValidate runs the inspector values through the same setters. One trap stays with the user: a limit shorter than a frame discards nearly everything, because a damage always waits at least one Update. The field comment says so.

Nothing that other code relies on moves. BloodUVPaintAutoRestore removes its object from ObjectsPaintedCount, and a test expects that table to be empty; the property keeps its name, type and meaning. New serialized fields take their initial values in scenes saved before they existed, so those scenes get one job per frame and no limit. The comments describing one job per frame, and the one describing what is stored with a damage, have to be brought in line.

Tests should first pin the defaults: with both settings untouched, one Update paints one job and an old damage is still expanded. With a budget of three and five pending jobs, the first Update should paint three and the second two. With a limit set, a damage just inside it should be expanded, while one past it should empty the waiting stack without creating jobs. Finally, assigning zero to PaintsPerFrame should read back as one, and assigning a negative MaxDamageAge should read back as zero.

@@ -1,8 +1,9 @@
 /*
  * Turns damage events into blood paint on the hit character's skinned meshes, and on a melee
  * weapon the attacker holds in the right or both hands. OnDamage pushes the event onto one stack.
- * Each frame, Update runs one step: it paints one pending job, or else pops one damage and expands
- * it into paint jobs on a second stack. Every painted object gets a hit counter in the shared
+ * Each frame, Update runs one step: it paints pending jobs up to a per-frame budget, or else pops
+ * one damage and expands it into paint jobs on a second stack. Damages that waited longer than an
+ * optional age limit are dropped unpainted. Every painted object gets a hit counter in the shared
  * static table and a BloodUVPaintAutoRestore that later clears both.
  */
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
         [SerializeField] Texture2D _restore;
 
         /// <summary>
+        /// How many pending paint jobs one Update may paint. At least 1.
+        /// </summary>
+        [SerializeField] int _paintsPerFrame = 1;
+
+        /// <summary>
+        /// Seconds of game time a damage may wait before it is dropped unpainted. 0 means no limit.
+        /// A damage always waits at least one Update, so a limit shorter than a frame drops nearly
+        /// all of them.
+        /// </summary>
+        [SerializeField] float _maxDamageAge = 0f;
+
+        /// <summary>
         /// Set by OnDamage so that damage is never handled in the frame it arrives.
         /// </summary>
         bool _skipNextUpdate;
@@ -31,6 +44,32 @@
         /// </summary>
         static private Dictionary<GameObject, int> _objectsPaintedCount = new Dictionary<GameObject, int>();
         static public Dictionary<GameObject, int> ObjectsPaintedCount { get => _objectsPaintedCount; }
+
+        /// <summary>
+        /// Paint jobs per Update. Values below 1 become 1, because pending jobs would otherwise
+        /// never be painted and would block every later damage.
+        /// </summary>
+        public int PaintsPerFrame
+        {
+            get => _paintsPerFrame;
+            set => _paintsPerFrame = Mathf.Max(1, value);
+        }
+
+        /// <summary>
+        /// Longest wait of a damage in seconds. Negative values become 0, which means no limit.
+        /// </summary>
+        public float MaxDamageAge
+        {
+            get => _maxDamageAge;
+            set => _maxDamageAge = Mathf.Max(0f, value);
+        }
+
+        void OnValidate()
+        {
+            // Runs the inspector values through the same bounds as values set from code.
+            PaintsPerFrame = _paintsPerFrame;
+            MaxDamageAge = _maxDamageAge;
+        }
 
         void Start()
         {
@@ -50,11 +89,15 @@
 
         void Update()
         {
-            // Pending paint jobs come first, one per frame. A damage that expands into several
-            // meshes is painted over several frames before the next damage is popped.
+            // Pending paint jobs come first, up to _paintsPerFrame of them. A damage that expands
+            // into more meshes than that is painted over several frames. The next damage is popped
+            // only in a later frame, even if some of the budget is left.
             if (_paintStack.Count > 0)
             {
-                PaintObj(_paintStack.Pop());
+                for (int painted = 0; painted < _paintsPerFrame && _paintStack.Count > 0; painted++)
+                {
+                    PaintObj(_paintStack.Pop());
+                }
                 return;
             }
 
@@ -71,14 +114,22 @@
                 return;
             }
             // The stack is last in, first out, so the newest damage is handled first.
-            HandleDamag(_damagesStack.Pop());
+            DamageWithReciver newestDamage = _damagesStack.Pop();
+            if (_maxDamageAge > 0f && Time.time - newestDamage.ReceivedAt > _maxDamageAge)
+            {
+                // Everything still on the stack arrived no later than this one, so it is too old
+                // as well.
+                _damagesStack.Clear();
+                return;
+            }
+            HandleDamag(newestDamage);
         }
 
         void OnDamage(DamageParameters damag, InteractiveObject reciver)
         {
             _skipNextUpdate = true;
 
-            _damagesStack.Push(new DamageWithReciver(damag, reciver));
+            _damagesStack.Push(new DamageWithReciver(damag, reciver, Time.time));
         }
 
         private void HandleDamag(DamageWithReciver dmagWithReciver)
@@ -154,21 +205,24 @@
         }
 
         /// <summary>
-        /// Pairs a damage with its receiver so both can wait together on one stack.
+        /// Keeps a damage, its receiver and its arrival time together while it waits on the stack.
         /// </summary>
         struct DamageWithReciver
         {
             DamageParameters _damageParam;
             InteractiveObject _reciver;
-
-            public DamageWithReciver(DamageParameters damageParam, InteractiveObject reciver)
+            float _receivedAt;
+
+            public DamageWithReciver(DamageParameters damageParam, InteractiveObject reciver, float receivedAt)
             {
                 _damageParam = damageParam;
                 _reciver = reciver;
+                _receivedAt = receivedAt;
             }
 
             public DamageParameters DamageParam => _damageParam;
             public InteractiveObject Reciver => _reciver;
+            public float ReceivedAt => _receivedAt;
         }
 
         /// <summary>
